The request timeout counts time a request spends waiting in the queue, not only time spent waiting for an answer. While the queue is paused or the application is suspended, a queued request still times out, gets new attempts and finally fails with TimeoutException, even though it was never sent. A held request should wait, and the timeout and retry limit should apply only to attempts that were actually posted.

Update measures each pending request's age as DateTime.Now minus the latest attempt's started time, and compares that with Defines.BaseTimeoutMs. Send creates the first attempt when the request is queued, and the retry branch creates the next one. So started is probably the time the attempt object was created, not the time it went out. The loop covers every key in _pending, including requests that a pause or suspend still holds in _queue. The existing comment admits that such a request can time out, and the Contains check only stops it from being queued twice. So the hold is not respected: each timeout adds an attempt, and once request.attempts.Count reaches Defines.MaxRequestTries, Finish fails the task with TimeoutException.

Take MaxRequestTries of 3, as the comment in Update assumes, and a pause that lasts longer than three times BaseTimeoutMs with one request queued. Today, the first Update after BaseTimeoutMs adds attempt 2. The next timeout adds attempt 3. The timeout after that fails the request, and the server has received no posts at all. With the fix, the request keeps its single attempt and stays quiet while it waits. When the pause ends, Update posts it, and from that moment it gets the full three posts, each allowed BaseTimeoutMs to be answered.

I will record when the latest attempt was posted, in a dictionary keyed by request that Update fills in as it drains _queue. The age check uses that time. A request without an entry has not been posted, so the loop skips it with continue. The retry branch removes the entry when it queues the next attempt, so the waiting time of the retry does not count either. Finish removes the entry too, so a finished request leaves nothing behind and a later Send of the same object starts clean. I could instead change the attempt's started time at post time, but that belongs to the attempt type and is probably used elsewhere, and it says when the attempt began, which is true. Keeping send times in the client follows the way _pending and _queue already keep their state here.

Requests that completed still go to Finish first, so an answer that arrived during a pause is unaffected. Suspension behaves like a pause: a request queued before suspension now waits until OnApplicationResumed instead of timing out. Send still rejects new exclusive fetches while suspended. The Contains guard stays in the retry branch. A request waiting in _queue has no posted time and is skipped before it reaches that branch, so the guard now only matters if Send queues an in-flight request again. I rewrite its comment to say this, and I rewrite the comment about measuring age from the started time, which is no longer true.

A test should pause the queue, send a request, run Update after more than MaxRequestTries times BaseTimeoutMs, and check that the task is still pending with one attempt. Then it should resume and check that the request is posted. A second test should keep the timeout path: against an endpoint that never answers, the task still fails with TimeoutException after MaxRequestTries posts.

@@ -47,6 +47,11 @@
         private bool _offline;
         private readonly List<Request> _queue = new List<Request>();
         private readonly Dictionary<Request, TaskCompletionSource<JToken>> _pending = new Dictionary<Request, TaskCompletionSource<JToken>>();
+        /// <summary>
+        /// When each request's latest attempt was posted. A request without an entry is still
+        /// waiting in _queue, and its waiting time does not count towards BaseTimeoutMs.
+        /// </summary>
+        private readonly Dictionary<Request, DateTime> _postedAt = new Dictionary<Request, DateTime>();
 
         public void Initialize(string endpoint, string accessToken, Dictionary<string, string> customAppHeaders, IGraphQLClientEvents logger)
         {
@@ -67,14 +72,19 @@
             if (_http == null) return;
             if (!_paused && !_suspended)
             {
-                foreach (var request in _queue) _ = Post(request);
+                foreach (var request in _queue)
+                {
+                    _postedAt[request] = DateTime.Now;
+                    _ = Post(request);
+                }
                 _queue.Clear();
             }
             // ToList takes a copy because Finish removes entries from _pending, and a Dictionary
             // that changes while it is enumerated throws.
             foreach (var request in _pending.Keys.ToList())
             {
-                // The age is measured from the attempt's started time. With a MaxRequestTries of
+                // The age is measured from the time the latest attempt was posted, so time spent
+                // held in _queue by a pause or suspend does not count. With a MaxRequestTries of
                 // 3, attempts 1 and 2 each time out and are queued again, and the timeout of
                 // attempt 3 fails the task, so the server sees at most 3 posts.
                 var attempt = request.LatestAttempt;
@@ -83,14 +93,17 @@
                 // here.
                 if (request.HasCompletedRequest)
                     Finish(request, attempt.exception == null ? JObject.Parse(attempt.rawResponseData)["data"] : null, attempt.exception);
-                else if ((DateTime.Now - attempt.started).TotalMilliseconds <= Defines.BaseTimeoutMs) continue;
+                // A request that has not been posted yet waits without timing out.
+                else if (!_postedAt.TryGetValue(request, out var postedAt) || (DateTime.Now - postedAt).TotalMilliseconds <= Defines.BaseTimeoutMs) continue;
                 else if (request.attempts.Count >= Defines.MaxRequestTries) Finish(request, null, new TimeoutException());
                 else
                 {
-                    // A retry is a new attempt, sent by the next Update that may send.
+                    // A retry is a new attempt, sent by the next Update that may send. Its time
+                    // in _queue does not count either, so the posted time is dropped until then.
                     request.attempts.Add(new AttemptData());
-                    // A request that a pause or suspend still holds in _queue can time out too,
-                    // and Contains keeps it from being posted twice.
+                    _postedAt.Remove(request);
+                    // A request held in _queue has no posted time and never gets here, so
+                    // Contains only guards against one that Send queued again while in flight.
                     if (!_queue.Contains(request)) _queue.Add(request);
                 }
             }
@@ -217,6 +230,7 @@
             var completion = _pending[request];
             _pending.Remove(request);
             _queue.Remove(request);
+            _postedAt.Remove(request);
             if (exception != null)
             {
                 _logger?.OnRequestFailed(request, exception);
